Most checks in the core tests prove that a helper rejects, skips or reports "down". Few prove what the helper must produce or leave in place, so a broken helper can still pass. A probe that always answers false passes. A freshly created config.json with the wrong entry passes. A source cleanup that also deletes the compiled files passes. The tests should also pin the positive side. That means what a new config holds, what the cleanup keeps, that a listening port reads as up, and that the post-update cleanup spares other .old files.

The tests as they stand lean heavily on negative outcomes. The probe test only asserts `false`, once for a port from `TestSite.FreePort()` and once for an address without a colon. `ServerProbe.IsUpAsync` could return a constant `false` and that test would stay green. The file header describes this honestly as "the TCP probe's failure cases". Because the header now says so, I have to rewrite it once a success case exists, or it becomes wrong.

`EnsureServersCreatesAppendsAndKeepsOtherKeys` has the same gap on its first step. It checks that the first call reports `ConfigChange.Created` and the second reports `None`. It never opens the created file. If the code wrote an empty `servers` array, or dropped the name, the next assertion would still compare only the `Change` value. So right after the `Created` call I parse the file at `path` and take its `servers` array. I assert that it holds exactly one entry, named "Дом" with address "127.0.0.1:1". The later part of the test already writes `servers` entries with `name` and `address` keys, so I rely on the same shape. Cyrillic may be escaped in the written JSON, but `JsonNode.Parse` undoes that, so comparing against "Дом" is safe.

The append step of that test checks the order of addresses and that "login" survives. It does not check the new entry's name, and it does not check that the merge is stable once both addresses are present. I add a check that `servers[1]` is named "Второй". Then I read the file text, call `EnsureServers` again with the same two servers, and expect `None` with the text unchanged. The existing comment already says a `None` call "writes nothing", so comparing the raw text before and after pins that claim rather than inventing one.

Here is an example of that repeat call. The file text is `{"login":"tanker","servers":[…both entries…]}`, as the `Added` call left it. The current test stops at that point. With the new lines, `EnsureServers(dir, [home, new("Второй", "127.0.0.1:2")])` must report `ConfigChange.None`, and `File.ReadAllText(path)` must return the identical string. A merge that re-serialised the file anyway, or appended a duplicate, would now fail.

In `RemoveShadowSourcesKeepsTheSourcesTheManifestLists`, the name promises that listed sources stay, and `b.py` is checked. Nothing checks that the compiled files survive. A version that deleted `a.pyc` along with `a.py` would pass. Every file is written with its own name as content, so I can assert that `a.pyc` and `b.pyc` still read back as "a.pyc" and "b.pyc". That proves they are untouched, not merely recreated or truncated.

Client folders keep their scripts in subfolders, and the test only covers files at the top level. I add a `scripts` folder with `e.py` and `e.pyc`, plus a manifest entry `scripts/e.pyc`. The expectation is that `scripts/e.py` goes just like `a.py` and that `scripts/e.pyc` keeps its content. The manifest path uses a forward slash. `Path.Combine` with such a relative path works on Windows as well, so the file writes and existence checks agree with whatever the helper probably builds from the manifest entry. I also run `RemoveShadowSources` a second time. Every shadow source is already gone by then, so it should pass without error and still leave `b.py`. The existing comment already establishes that a missing `c.py` is tolerated, and the second run extends that to files the first run removed.

I considered adding a stray `d.py` with no manifest entry at all. I leave it out. Whether the helper sweeps every unlisted `.py` or only those next to a listed `.pyc` is a design question the tests should not decide on their own.

For the probe, the natural success case is a real listener. I avoid `TestSite.FreePort()` plus a separate bind, because that leaves a window in which another process could take the port. Instead I start a `TcpListener` on `IPAddress.Loopback` with port 0 and read the port from `LocalEndpoint`. The operating system completes the TCP handshake from the listen backlog, so the test needs no accept loop. `IsUpAsync` probably only connects and closes, so that is enough. The listener is stopped in a `finally`, so a failing assertion does not leak the socket. This needs `System.Net` and `System.Net.Sockets`, which I add next to the existing `System.Text.Json.Nodes` import. The header and the imports sit on adjacent lines, so I change them together.

As an example, the listener might get port 50123. The probe is then called with "127.0.0.1:50123". Under the current tests no case expects `true` at all, and a probe that never connects is invisible. With the new test that call must return `true`. The existing `FreePort` case keeps covering the refused side.

`CleanupAfterUpdateDeletesTheOldExeOnly` shows that a file named after `--after-update` survives when it is not an `.old` file (`notes.txt`). It does not show that an `.old` file nobody names is spared. A cleanup that swept every `*.old` in the folder would pass today. I add `Other.exe.old` in `site.Root`, never mention it in any argument, and assert that it still exists after the wait loop. The loop stops as soon as `old` is gone, within its 50 tries of 100 ms. At that point the deletion of the named file has happened, so checking the stray one right after is meaningful.

Nothing existing is loosened. Every current assertion, argument list and comment stays as it is, apart from the header sentence about the probe and one comment extended to mention the subfolder file. The new checks stick to behaviour the present comments and test names already claim, such as "writes nothing", "keeps the sources", "deletes the old exe only" and "probe". That way they sharpen the contract without inventing a new one.

@@ -1,9 +1,12 @@
 /*
  * Tests the launcher's core helpers on folders from TestSite: merging servers into the client's
  * config.json, checking a client folder and reading its version, deleting stray .py sources, the
- * TCP probe's failure cases and the cleanup after a self-update. Each test makes its own site and
- * disposes of it at its end.
+ * TCP probe against a listening and a closed port and the cleanup after a self-update. Besides
+ * what each helper rejects or deletes, the tests check what it must write or leave in place. Each
+ * test makes its own site and disposes of it at its end.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json.Nodes;
 using Wot082.Launcher.Core;
 using Wot082.Patching;
@@ -22,6 +25,11 @@
         // The first call finds no file and reports Created. The second finds the address already
         // listed, so it writes nothing and reports None.
         Assert.Equal(WotClient.ConfigChange.Created, WotClient.EnsureServers(dir, [home]).Change);
+        // The created file must hold the server itself, with its name as well as its address.
+        var created = JsonNode.Parse(File.ReadAllText(path))!["servers"]!.AsArray();
+        Assert.Single(created);
+        Assert.Equal("Дом", (string?)created[0]!["name"]);
+        Assert.Equal("127.0.0.1:1", (string?)created[0]!["address"]);
         Assert.Equal(WotClient.ConfigChange.None, WotClient.EnsureServers(dir, [home]).Change);
 
         // This config has an extra key. Adding a second address must report Added, keep "login"
@@ -31,6 +39,11 @@
         var config = JsonNode.Parse(File.ReadAllText(path))!;
         Assert.Equal("tanker", (string?)config["login"]);
         Assert.Equal(["127.0.0.1:1", "127.0.0.1:2"], config["servers"]!.AsArray().Select(s => (string?)s!["address"]));
+        Assert.Equal("Второй", (string?)config["servers"]![1]!["name"]);
+        // Both addresses are listed now, so the same call again reports None and leaves the text as is.
+        var merged = File.ReadAllText(path);
+        Assert.Equal(WotClient.ConfigChange.None, WotClient.EnsureServers(dir, [home, new("Второй", "127.0.0.1:2")]).Change);
+        Assert.Equal(merged, File.ReadAllText(path));
 
         // A top-level JSON array is not an object, so the parse failure comes back as
         // InvalidDataException.
@@ -61,12 +74,20 @@
     {
         using var site = new TestSite();
         var dir = site.Client();
-        foreach (var name in new[] { "a.py", "a.pyc", "b.py", "b.pyc" }) File.WriteAllText(Path.Combine(dir, name), name);
+        Directory.CreateDirectory(Path.Combine(dir, "scripts"));
+        foreach (var name in new[] { "a.py", "a.pyc", "b.py", "b.pyc", "scripts/e.py", "scripts/e.pyc" }) File.WriteAllText(Path.Combine(dir, name), name);
         // b.py is listed, so it stays. c.pyc has no c.py on disk, and deleting that absent file
-        // passes without error.
-        var manifest = new Manifest { Files = [new() { Path = "a.pyc" }, new() { Path = "b.pyc" }, new() { Path = "b.py" }, new() { Path = "c.pyc" }] };
+        // passes without error. scripts/e.py sits in a subfolder and goes the same way as a.py.
+        var manifest = new Manifest { Files = [new() { Path = "a.pyc" }, new() { Path = "b.pyc" }, new() { Path = "b.py" }, new() { Path = "c.pyc" }, new() { Path = "scripts/e.pyc" }] };
         WotClient.RemoveShadowSources(dir, manifest);
         Assert.False(File.Exists(Path.Combine(dir, "a.py")));
+        Assert.True(File.Exists(Path.Combine(dir, "b.py")));
+        Assert.False(File.Exists(Path.Combine(dir, "scripts", "e.py")));
+        // Only sources go: every compiled file stays with its content.
+        foreach (var name in new[] { "a.pyc", "b.pyc", "scripts/e.pyc" })
+            Assert.Equal(name, File.ReadAllText(Path.Combine(dir, name)));
+        // A second run finds nothing left to delete, passes without error and still keeps b.py.
+        WotClient.RemoveShadowSources(dir, manifest);
         Assert.True(File.Exists(Path.Combine(dir, "b.py")));
     }
 
@@ -80,13 +101,35 @@
     }
 
     [Fact]
+    public async Task ProbeIsUpForAListeningPort()
+    {
+        // Port 0 lets the system pick a free port for the listener itself, so no other process can
+        // take it in between. The system completes the handshake from the listen backlog, so the
+        // test does not accept the connection.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Assert.True(await ServerProbe.IsUpAsync($"127.0.0.1:{port}"));
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public async Task CleanupAfterUpdateDeletesTheOldExeOnly()
     {
         using var site = new TestSite();
         var old = Path.Combine(site.Root, "Wot082Launcher.exe.old");
         var other = Path.Combine(site.Root, "notes.txt");
+        // A second .old file that no argument names must survive as well.
+        var stray = Path.Combine(site.Root, "Other.exe.old");
         File.WriteAllText(old, "");
         File.WriteAllText(other, "");
+        File.WriteAllText(stray, "");
         SelfUpdater.CleanupAfterUpdate(["--after-update", other]);
         SelfUpdater.CleanupAfterUpdate(["--headless", "start", "--after-update", old]);
         // Waits up to 50 × 100 ms = 5 s, so the deletion may finish after CleanupAfterUpdate
@@ -94,5 +137,6 @@
         for (int i = 0; i < 50 && File.Exists(old); i++) await Task.Delay(100);
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(other));
+        Assert.True(File.Exists(stray));
     }
 }
